A pet entry does not check its own state before acting. If Unlock runs on an entry that is already unlocked, it charges another 200 crystals and replays the shadow animation and particles. On entry 0 it throws, because that entry never gets an animator. SelectPet can make a locked pet the active one, which leaves its buy button showing next to the active marker.

An unlocked entry that is not the active pet can also keep a stale active marker, because its markers are only partly set.

Each entry should always show exactly one marker that matches its real state, and crystals should never be charged twice.

Today the three markers of an entry (buyButton, selectButton and active) are set piece by piece in four places. Start has two branches. Unlock sets buy off and select on. SelectPet sets select off and active on. updateUnlockPets turns select on and active off for every other unlocked entry. Each place touches only the markers it expects to change. None of them checks whether the entry is in the state the action assumes.

Unlock is the clearest case. It starts straight away with anim.SetTrigger("Play"), then schedules playParticle and calls GM.instance.SubtractCrystals(200). It sets unlocked = true and later schedules ShowPet. There is no test of unlocked first. Take entry 3, already unlocked and the active pet, and run Unlock on it a second time. The shadow animation replays and the particles fire again. Another 200 crystals are taken. Afterwards the entry shows both its select button and its active marker, because Unlock turns select on without looking at activePet.

Entry 0 is worse. Start never assigns anim for ID 0, so anim.SetTrigger throws a NullReferenceException before anything else happens.

SelectPet has the mirror problem. It writes activePet = ID and calls ChangePet(ID) even when unlocked is false. Suppose entry 4 is locked and activePet is 2. SelectPet on entry 4 makes 4 the active pet and shows its active marker while its buy button is still visible. updateUnlockPets then gives entry 2 its select button back. The player now has a pet they never paid for.

Start leaves a smaller gap. In the branch for an unlocked entry that is not the active pet, it sets buy off and select on but never touches active. That works only because the entries happen to be built with the active marker hidden. Any entry that starts with it visible keeps two markers.

The root cause is that nothing states the rule for the markers in one place. The rule is simple. A locked entry shows only its buy button. The active pet shows only its active marker. Any other unlocked entry shows only its select button. I want a single private method, RefreshMarkers, that applies exactly this rule from the current unlocked flag and PetController.instance.activePet. Every place that changes state should call it instead of flipping individual markers. Start's unlocked branch becomes RefreshMarkers followed by ShowPet. Unlock sets unlocked, calls CheckIfActiveAvatar, then refreshes. SelectPet sets activePet, calls ChangePet, then lets updateUnlockPets refresh every unlocked entry, including itself.

Refreshing after CheckIfActiveAvatar also means the markers follow whatever activePet is at that moment. I cannot rule out that this call changes activePet, since its name suggests it might, so this ordering is the safe one.

Entry 0 counts as unlocked even before its Start has run, so a plain read of the field is not quite right. I want a small IsUnlocked property that returns unlocked || ID == 0 and use it in the guards, in RefreshMarkers and in updateUnlockPets. Unlock returns early when IsUnlocked is true. It only refreshes the markers, so a stray call leaves the entry in a correct state without charging crystals or touching anim. That also removes the null dereference for entry 0. SelectPet returns early when IsUnlocked is false, so a locked entry can never become activePet.

Another option is to keep the piecemeal SetActive calls and add the missing ones: active off in Start's else branch, a check of activePet in Unlock, and buy off in SelectPet. That fixes today's cases, but it leaves four copies of the same rule that can drift apart again. It also does nothing about the missing guards, so I prefer the single method.

updateUnlockPets keeps its contract that locked entries are left as they are. I do not want to refresh an entry whose Start has not run, and a locked entry's markers are already correct from construction: buy visible, select and active hidden. The loop now covers the calling entry too, since RefreshMarkers handles both the active and the inactive case. That replaces the explicit select-off and active-on lines in SelectPet. The comment on SelectPet about setting activePet first stays true, because RefreshMarkers compares each entry's ID with activePet. I reword it slightly so it still says why the order matters.

Some things stay exactly as they are. Start still marks entry 0 as unlocked and still takes the animator only for other entries. ShowPet and playParticle keep their ID != 0 guards. For a first unlock, the animation trigger, the 0.05 and 1.2 second delayed calls and the 200-crystal charge happen in the same order.

The only visible differences are these. A second Unlock does nothing beyond tidying the markers. SelectPet on a locked entry is ignored. A freshly unlocked entry that is already activePet shows its active marker instead of both select and active. An unlocked non-active entry always hides its active marker at start.

For the first example, entry 3 unlocked and active with Unlock called again, the new code skips the charge and the animation and leaves buy off, select off and active on. For the second, SelectPet on locked entry 4 with activePet at 2, activePet stays 2 and no marker changes.

A test should pin down a few things. The crystal count drops by exactly 200 across two Unlock calls on the same entry. Unlock on entry 0 does not throw. SelectPet on a locked entry leaves activePet unchanged. After any sequence of unlocks and selections, each unlocked entry has exactly one of select or active visible and its buy button hidden.

@@ -1,8 +1,9 @@
 /*
- * Handles one pet entry in a pet list. Start sets its buy, select and active markers from unlocked
- * and PetController.instance.activePet. Unlock charges 200 crystals, plays the shadow animation
- * and later reveals the pet, and SelectPet makes it the active pet. Entry 0 counts as unlocked
- * from the start and never swaps its shadow for the pet or plays particles.
+ * Handles one pet entry in a pet list. Its buy, select and active markers always follow unlocked
+ * and PetController.instance.activePet, so exactly one of them shows. Unlock charges 200 crystals,
+ * plays the shadow animation and later reveals the pet, but only for an entry that is still
+ * locked. SelectPet makes an unlocked entry the active pet and ignores locked ones. Entry 0 counts
+ * as unlocked from the start and never swaps its shadow for the pet or plays particles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,24 @@
     /// </summary>
     Animator anim;
 
+    /// <summary>
+    /// Entry 0 counts as unlocked even before its Start has run.
+    /// </summary>
+    private bool IsUnlocked {
+        get { return unlocked || ID == 0; }
+    }
+
+    /// <summary>
+    /// Sets the markers from the current state: a locked entry shows only its buy button, the
+    /// active pet only its active marker and any other unlocked pet only its select button.
+    /// </summary>
+    private void RefreshMarkers() {
+        bool isActive = IsUnlocked && PetController.instance.activePet == ID;
+        buyButton.SetActive(!IsUnlocked);
+        selectButton.SetActive(IsUnlocked && !isActive);
+        active.SetActive(isActive);
+    }
+
     private void ShowPet() {
         if (ID != 0)
         {
@@ -40,37 +59,45 @@
     }
 
     public void Unlock() {
+        // Entry 0 and entries that are already unlocked are neither charged nor animated again;
+        // they only get their markers set from the current state.
+        if (IsUnlocked) {
+            RefreshMarkers();
+            return;
+        }
         anim.SetTrigger("Play");
         // Both delayed calls are found by method name; at 1.2 seconds ShowPet swaps the shadow for
         // the pet, after the animation has started.
         Invoke("playParticle", 0.05f);
         GM.instance.SubtractCrystals(200);
-        buyButton.SetActive(false);
-        selectButton.SetActive(true);
         unlocked = true;
         PetController.instance.CheckIfActiveAvatar();
+        // Markers are set after CheckIfActiveAvatar, so they follow whatever activePet is now.
+        RefreshMarkers();
         Invoke("ShowPet", 1.2f);
     }
 
     public void SelectPet() {
-        // activePet is set before updateUnlockPets runs, because that method compares each entry's
-        // ID with it.
+        // A locked entry cannot become the active pet.
+        if (!IsUnlocked) {
+            return;
+        }
+        // activePet is set before updateUnlockPets runs, because each entry's markers are set by
+        // comparing its ID with it.
         PetController.instance.activePet = ID;
         PetController.instance.ChangePet(ID);
-        selectButton.SetActive(false);
-        active.SetActive(true);
         updateUnlockPets();
     }
 
     /// <summary>
-    /// Gives every other unlocked pet its select button back and hides its active marker; locked
-    /// entries are left as they are.
+    /// Sets the markers of every unlocked entry, this one included: the active pet shows only its
+    /// active marker and every other unlocked pet its select button; locked entries are left as
+    /// they are.
     /// </summary>
     private void updateUnlockPets() {
         foreach (UnlockPet pet in PetController.instance.petForUnlock) {
-            if (pet.ID != PetController.instance.activePet && pet.unlocked) {
-                pet.selectButton.SetActive(true);
-                pet.active.SetActive(false);
+            if (pet.IsUnlocked) {
+                pet.RefreshMarkers();
             }
         }
     }
@@ -91,18 +118,8 @@
         if (unlocked)
         {
             // The active pet shows only its active marker; any other unlocked pet shows its select
-            // button.
-            if (PetController.instance.activePet == ID)
-            {
-                buyButton.SetActive(false);
-                selectButton.SetActive(false);
-                active.SetActive(true);
-            }
-            else
-            {
-                buyButton.SetActive(false);
-                selectButton.SetActive(true);
-            }
+            // button and hides its active marker.
+            RefreshMarkers();
             ShowPet();
         }
     }
